The two update prompts are static fields computed when the class is first touched, and that initialization reads API.UserAgent. If that read throws, or the user agent is not yet set up, the failure becomes a TypeInitializationException. That leaves the whole error-message class unusable for the rest of the process, including the writable upload message. The prompts are also fixed to whatever user agent existed at that moment. The two texts repeat the same three instruction steps word for word. The prompts should be worked out when they are read, with the shared steps written once, and keep their exact wording.

Today the class mixes constants with three static fields that run code at type initialization. The private applicationName field picks between the OUTLOOK and EXPRESS constants by checking API.UserAgent for a substring. FORCE_UPDATE and RECOMMENDED_UPDATE are then put together from it. The comment above applicationName already spells out how fragile this is. Textual order matters. Reading a const does not start the initializer, but reading any of these static fields does. An exception from API.UserAgent then turns into a TypeInitializationException.

That last point is worse than the comment makes it sound. Once a type initializer fails, the runtime never retries it. Every later access to any static field of the class throws the same TypeInitializationException. That includes EXCEPTION_UPLOAD, which other code is meant to assign and read. So if the first touch of the class fails, for example because API.UserAgent is still null and Contains throws, the class stays broken for the whole process. That is far out of proportion for a choice between two display names. The name is also frozen at first touch, so the prompts cannot follow a user agent that is set up later.

I want the two prompts to be worked out at the moment they are read. ApplicationName becomes a private static property with a getter that does the same substring check on every call. FORCE_UPDATE and RECOMMENDED_UPDATE become public static get-only properties. After this, no static initializer in the class runs anything but EXCEPTION_UPLOAD = null, which cannot fail. The ordering rule in the old comment no longer applies, so I replace that comment with one that says why the name is resolved on each read.

I considered keeping the fields and wrapping the initializer in a try/catch that falls back to EXPRESS. That would hide a real configuration problem behind a possibly wrong application name. It would also still pin the name at first touch. A Lazy<string> is another option, but it would also freeze the value and caching buys nothing here. The texts are tiny, and callers show them only when an update dialog comes up. Properties keep the same source-level names. The app reads the prompts only as the first argument to MessageBox.Show(...), which compiles unchanged against a property.

The second part of the change removes the duplication. Both prompts end with the same text: " Follow the instructions below:", then three numbered steps separated by "\n\n". The first step embeds the application name. Because of that embedded name, the shared text cannot be a const. It becomes a private static method, BuildUpdateInstructions, that takes the name and returns the text. Each getter reads ApplicationName once into a local and uses that local both in its own opening sentence and in the instructions. That way one text cannot name two different applications if the user agent changes while the string is being built.

The exact wording has to come out identical. The old FORCE_UPDATE begins with the name, then " needs to be updated to the newest version to proceed. Follow the instructions below:". The new getter returns the name plus " needs to be updated to the newest version to proceed." plus the helper output, which starts with " Follow the instructions below:". The old RECOMMENDED_UPDATE is "A new version of " + name + " is available for download. Follow the instructions below:" followed by the steps. The new one is "A new version of " + name + " is available for download." followed by the helper. Both join back into the same strings character for character, including the leading space before "Follow".

Take a user agent that contains the substring. Today FORCE_UPDATE is the OUTLOOK constant followed by " needs to be updated…" with the same constant inside step 1. After the change the result is the same string, but it is built on the read. Now take a user agent that throws on first access. Today the first read of FORCE_UPDATE raises TypeInitializationException, and so does every later read of EXCEPTION_UPLOAD. After the change, that read raises the underlying exception directly. EXCEPTION_UPLOAD, the constants and any later read of the prompts keep working once the user agent is fine.

One change is visible to callers. The prompts can no longer be assigned, because they become get-only properties. Only reads of them are known to exist, and an assignment would not survive anyway, since the name is meant to track the user agent. The file header comment also says the prompts are "static fields built at type initialization", so it has to be corrected to describe properties built on every read. API.UserAgent keeps being called the same way, and the other constants do not change.

A test should compare FORCE_UPDATE and RECOMMENDED_UPDATE against the full literal texts for both branches. It should also check that the application name shows up twice in each prompt and that the numbered steps come out exactly as before. If API.UserAgent can be made to throw in a test, a second case should show that EXCEPTION_UPLOAD can still be read and written after a failed prompt read.

@@ -1,7 +1,7 @@
 /*
  * Holds the user-facing error and update texts shown by the application, plus a few upper-case
- * underscore tokens. Most are constants, but the update prompts are static fields built at type
- * initialization from an application name chosen by whether API.UserAgent contains "Outlook".
+ * underscore tokens. Most are constants, but the update prompts are static read-only properties
+ * rebuilt on every read from an application name chosen by whether API.UserAgent contains "Outlook".
  */
 using System;
 
@@ -45,24 +45,52 @@
         public static String EXCEPTION_UPLOAD = null;
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay above FORCE_UPDATE and
-        /// RECOMMENDED_UPDATE; if it were moved below them it would still be null when they are
-        /// built, and the name would drop out of both texts. Reading a const does not run this
-        /// initializer, but reading any of these static fields does, and an exception from
-        /// API.UserAgent would then surface as a TypeInitializationException.
+        /// Resolved on every read rather than at type initialization, so an exception from
+        /// API.UserAgent reaches the code that asked for an update text instead of surfacing as a
+        /// TypeInitializationException that would leave every static member of this class unusable.
         /// </summary>
-        private static String applicationName = API.UserAgent.Contains("Outlook") ? OUTLOOK : EXPRESS;
+        private static String ApplicationName
+        {
+            get { return API.UserAgent.Contains("Outlook") ? OUTLOOK : EXPRESS; }
+        }
 
-        public static string FORCE_UPDATE = applicationName
-            + " needs to be updated to the newest version to proceed. Follow the instructions below:"
-            + "\n\n1. Open Control Panel, search for " + applicationName + " and uninstall"
-            + "\n\n2. Click 'OK' to start the download"
-            + "\n\n3. Once the download is complete, open the file and install it";
+        /// <summary>
+        /// The uninstall, download and install steps shared by both update prompts, naming the
+        /// given application in the Control Panel step.
+        /// </summary>
+        private static string BuildUpdateInstructions(string name)
+        {
+            return " Follow the instructions below:"
+                + "\n\n1. Open Control Panel, search for " + name + " and uninstall"
+                + "\n\n2. Click 'OK' to start the download"
+                + "\n\n3. Once the download is complete, open the file and install it";
+        }
 
-        public static string RECOMMENDED_UPDATE = "A new version of " + applicationName + " is available for download. Follow the instructions below:"
-            + "\n\n1. Open Control Panel, search for " + applicationName + " and uninstall"
-            + "\n\n2. Click 'OK' to start the download"
-            + "\n\n3. Once the download is complete, open the file and install it";
+        /// <summary>
+        /// Built on each read for the application named by the current API.UserAgent.
+        /// </summary>
+        public static string FORCE_UPDATE
+        {
+            get
+            {
+                string name = ApplicationName;
+                return name + " needs to be updated to the newest version to proceed."
+                    + BuildUpdateInstructions(name);
+            }
+        }
+
+        /// <summary>
+        /// Built on each read for the application named by the current API.UserAgent.
+        /// </summary>
+        public static string RECOMMENDED_UPDATE
+        {
+            get
+            {
+                string name = ApplicationName;
+                return "A new version of " + name + " is available for download."
+                    + BuildUpdateInstructions(name);
+            }
+        }
 
         /// <summary>
         /// The non-breaking spaces keep the first part of the sentence from being split across
